Deleting a device leaves its uid in the camera permission lists of stations. When a delete succeeds, only the permission entries of stations that the reply itself names are removed. Any station that was granted the device through an earlier copy keeps listing a device that no longer exists. Until the next full reload, listeners and later lookups see permissions for a deleted device.

After a successful delete, every deleted device should disappear from every station's permission list. Failed deletes should still leave the map untouched, and existing station entries should otherwise keep their keys.

The delete reply handler parses the returned objects and cleans up shared state in stages. On success it finds every business station in the parsed list and removes that station's key from authCamera. It then takes the cameras whose event_type is VNP_DT_IPCAMERA_ENCODER and zeroes their slot in the containing VNP_NVR. After that it updates the object list and fires the response. The comment above the station loop states the limit outright: entries are removed by station uid, and the lists of stations not named in the reply stay as they were.

That limit is the gap. In this same class, authCamera is filled by the copy branch of the create handler, which stores the uids of VN_OBJ_DEVICE objects under a station key. Nothing in the delete path ever takes a device uid out of those lists. Take a reply that deletes a device and names no station, which is probably the normal case when a single device is removed. The station that was granted that device keeps its uid indefinitely. Anything that later reads the map to decide which devices a station may see gets a uid that matches nothing in the object list.

A concrete case: station 7 holds {1, 2} and station 8 holds {2, 3}. A delete reply with rescode RES_SUCCESS lists device 2 and no stations. Today parentList is empty, so the station loop does nothing, and the map stays 7:{1, 2}, 8:{2, 3}. Now suppose the reply lists device 2 and station 7. Station 7's key is removed, but station 8 still reads {2, 3}. What I want in both cases is for device 2 to be gone everywhere. The first reply should give 7:{1}, 8:{3}, and the second should give only 8:{3}.

The fix belongs right after the station loop, beside the other success-only cleanups. I collect the parsed objects of type VN_OBJ_DEVICE the same way parentList and encoderCameraList are collected, with FindAll on the parsed list. If the rescode is RES_SUCCESS and at least one device is present, I put their uids in a HashSet<uint> and call RemoveAll on each list in authCamera.Values, dropping any uid found in the set. The gate has the same shape as the two existing blocks, a success check plus a non-empty check. That keeps a failed reply from trimming anything. This matters because failed replies still carry the parsed list as Data, and the MORE_R_RA branch in particular returns objects the server refused to delete.

I trim each list in place rather than replacing the dictionary values. The copy branch in the create handler deliberately clears and refills the existing List so that anything holding it sees the new device set, and the delete path should behave the same way. In-place trimming also sidesteps a practical problem. Assigning new values into the dictionary while enumerating Values would invalidate the enumeration, but mutating the lists themselves is safe, because the dictionary's own structure does not change.

A station whose last device is deleted keeps its key with an empty list. I could remove such keys, but the create handler already leaves an empty list under the key when a copy reply has no devices. A key with an empty list therefore already means "known station, no devices" in this map. Removing keys here would give two different representations of the same state. Station keys only disappear when the station itself is deleted, which the existing loop still handles.

I considered removing the device only from the station the reply associates it with, instead of sweeping every list. The reply gives no such association that this handler relies on. The station loop treats stations in the reply as things being deleted, not as owners of the deleted devices, and the create handler attributes devices to the first station found rather than by any per-device link. A device can also sit in several stations' lists after repeated copies. Sweeping all lists is the only way to be sure none keeps the uid. The cost is one pass over the map per successful delete that contains devices, and the HashSet keeps each membership test constant no matter how many devices the reply lists.

Ordering relative to the station loop does not matter for the result. If a station is deleted in the same reply, its key is already gone before the device sweep, so its list is simply not visited. If the station survives, the sweep trims it. The encoder camera block that follows is independent, because it works on camera_activate and never touches authCamera. The sweep also runs before UpdateObjectList and FireResponse, so a listener receiving DeleteObject_OK sees a permission map that already matches the object list. That is the same guarantee the header comment gives for the other state changes.

Two comments become false or vague with this change and need mending. The comment above the station loop says the lists of stations not named in the reply stay as they were. That no longer holds, because those stations lose deleted device uids. I reword it so that only their keys are kept. The comment before encoderCameraList refers to "the station cleanup above". With a device sweep now sitting between them, it should speak of the permission cleanup as a whole. The comment that every business station in the reply loses its entry on success stays accurate and stays as is.

Nothing changes for callers in terms of events. Every branch fires the same ResponseCode, Description, Data, Command and SubCommand as before. The create and internet time handlers are untouched, and the session is still constructed through the same constructor. The only observable difference is the content of authCamera after a successful delete that lists devices.

A test should pin down several cases. A successful reply listing only device 2 must trim 7:{1, 2} to {1} and 8:{2, 3} to {3}, and both keys must survive. A successful reply listing device 1 alone, when station 7 holds only {1}, must leave 7 mapped to an empty list rather than missing. A reply with MORE_R_RA, and one with any other non-success code, that lists device 2 must leave the map exactly as it was. A successful reply that lists no devices must leave every list intact. Finally, a List reference obtained from the map before the delete must show the removal afterwards, which confirms the lists were trimmed in place.

@@ -371,8 +371,8 @@
             // Every business station in the reply loses its camera permission entry once the delete
             // succeeded.
             List<VNP_BASE_UNIT> parentList = list.FindAll(obj => obj.type == (int)VNP_TYPE.VN_OBJ_BIZSTATION);
-            // Entries are removed by station uid, so the permission lists of stations not named in
-            // the reply stay as they were.
+            // Station entries are removed by station uid; stations not named in the reply keep
+            // their entries and only lose the uids of devices the reply deletes.
             if (cmd.rescode == (int)VNPE_RESPONSE_CODE.RES_SUCCESS && parentList.Count > 0)
             {
                 foreach (VNP_BASE_UNIT parent in parentList)
@@ -383,7 +383,20 @@
                     }
                 }
             }
-            // This and the station cleanup above apply only when the delete succeeded.
+            // A deleted device is also dropped from the permission list of every station that
+            // still holds it, including stations the reply does not name. The lists are trimmed
+            // in place, so anything holding one sees the device disappear, and a station whose
+            // last device goes away keeps an empty list under its key.
+            List<VNP_BASE_UNIT> deviceList = list.FindAll(obj => obj.type == (int)VNP_TYPE.VN_OBJ_DEVICE);
+            if (cmd.rescode == (int)VNPE_RESPONSE_CODE.RES_SUCCESS && deviceList.Count > 0)
+            {
+                HashSet<uint> deletedDevices = new HashSet<uint>(deviceList.Select(obj => obj.uid));
+                foreach (List<uint> devices in authCamera.Values)
+                {
+                    devices.RemoveAll(uid => deletedDevices.Contains(uid));
+                }
+            }
+            // This and the permission cleanup above apply only when the delete succeeded.
             List<VNP_BASE_UNIT> encoderCameraList = list.FindAll(obj => obj.type == (int)VNP_TYPE.VN_OBJ_CAMERA && obj.event_type == VNP_DEVICE.VNP_DT_IPCAMERA_ENCODER);
             // Only cameras whose event_type is VNP_DT_IPCAMERA_ENCODER are unlinked from their
             // storage server; other camera kinds keep their slots.
